The adventure tests cover a second result arriving on an open screen only when it repeats the same small adventure. Nothing checks that a tournament arriving during a small adventure's reward is played on that screen, or that an unknown adventure leaves the one being played alone. The existing reuse check can also be satisfied by a new screen if the first one is destroyed, so it proves less than it claims. Please cover both situations and make the reuse check strict, with all tests waiting for an adventure's message page in the same way. No existing check may be lost.

Three tests here wait for an adventure's message page to come up, and each has its own wait. The first pushes `Result(2501, 3)` and runs until the title is "A traveller's gift". The tournament test does the same with `Result(2502, 2, 3, 3)` and "The great tournament". The repeated small adventure waits differently: it ignores the title and looks at whether the message page is active and whether the screen is the one from the previous pass.

The gap is in what those waits are used for. The only result that arrives on a screen still in use is a second 2501, so the screen goes from one small adventure to another identical one. A result of the other kind has to bring a different title and then a different page. A result the tables do not know should change nothing at all. Both are ordinary things for a server to send at an awkward moment, and both deserve a case.

The reuse check itself also has a hole. It accepts a screen when `kScreen == null || kFound == kScreen`, and that is evaluated anew on every frame. Unity's equality treats a destroyed object as equal to null. If the second result made the game destroy the first screen and build another, the left side would become true and the new screen would be accepted. The comment says the condition proves reuse, but in that very case it does not.

Neither existing condition can simply be copied into the new cases. Take a second `Result(2501, 3)` while the first one's reward is shown. The title label probably still reads "A traveller's gift" from the first playing, so the title-only condition would be true on its first evaluation, before the new result has been played. The condition without the title has the opposite weakness: it accepts any active message page, whichever adventure it belongs to.

So I want one wait that asks for everything: the screen exists, its message page is active, its title is the expected one, and, when the caller names an open screen, it is that same screen. I put this in a private helper, `OpenAdventure`, which takes the result, the title and an optional screen. It pushes the result itself, because the push and the wait always go together, and it returns the screen that satisfied the wait.

The reuse decision has to be taken before the push. `bReuse` is computed once from `kOpen != null`, and the wait then uses `!bReuse || kScreen == kOpen`. With a live first screen passed in, `bReuse` is true and stays true. If that screen is destroyed and replaced, the old condition yields true for the replacement, while the new one compares a live object with a destroyed one, gets false, and lets the wait run out with a failure. On the first pass of the loop the argument is null, so any screen is accepted, as today.

I considered adding only the two cases, each with its own inline delegate. That would make five slightly different waits, and the weak reuse condition would either be copied or left behind in the old test. I also considered putting the two settling frames into the helper. I leave them in the tests, because the existing tests already run `m_kRun.Frames(2)` before their first press, and the unknown-adventure case has its own run of ten frames, which serves the same end.

For the existing tests the checks become the same or stricter. The first test and the tournament additionally require the message page to be active, which they should, since they go on to press its button. The repeated small adventure additionally requires the title. The failure messages stay: "the adventure screen did not open" when no screen is named, and "the adventure was not played on the open screen" when one is. The only shift is that the first pass of the loop now reports the former, which describes that failure better.

The first new case plays 2501 up to its reward page, then sends `Result(2502, 2, 3, 3)` naming the same screen. On the frames before the result is handled, the title is still the traveller's, so the wait is false; once the message page is up with "The great tournament" on the same object, it is true. Pressing that page's button must then lead to `m_kBig`. That last check matters because a screen that updated its message but remembered the small kind would otherwise pass. I do not assert that the small or reward page is inactive at that point, since how the screen hides its pages still has to be checked.

The second case opens 2501, sends 999999 while the message page is showing, and runs ten frames. The last result must still be 2501 and the title still the traveller's. I then press the message button and expect the small page. The unchanged title alone would not be enough, because a half-applied unknown result could leave the texts intact and still break the next step. The test named for an adventure the tables do not know being dropped stays as it is.

The two titles are now needed in several places, so I give them names beside the prefab paths, `TravellerTitle` and `TournamentTitle`. They are the values the waits compare against today, so nothing is reworded. I keep them as literals in the test rather than reading them from the tables, because a test that fetches its expectation from the data it checks would agree with any mistake in that data.

Both new tests leave the adventure screen open when they end. `Dispose` probably takes care of that, since the loop test already finishes with its reward page showing, so no extra cleanup is needed. What remains an assumption is that the game handles these two arrivals properly. If it does not, the failure is a genuine finding about the screen, and the expectation should not be softened to fit it.

@@ -31,6 +31,12 @@
     const string EventScreen = "UI/UI_Event_Prefab";
 
     /// <summary>
+    /// The message page titles of adventures 2501 and 2502, which OpenAdventure waits for.
+    /// </summary>
+    const string TravellerTitle = "A traveller's gift";
+    const string TournamentTitle = "The great tournament";
+
+    /// <summary>
     /// The run the "Game" collection hands to each test class; it holds the login, the server end
     /// and the frame loop that RunUntil and Frames drive.
     /// </summary>
@@ -71,6 +77,25 @@
         kResult.nAdventureID = nAdventureID;
         kResult.nAdventureResultList = new List<int>(arrSteps);
         return kResult;
+    }
+
+    /// <summary>
+    /// Pushes the result and runs frames until its message page is shown and filled, not merely
+    /// until the screen object exists. When kOpen is given, only that same screen counts.
+    /// </summary>
+    UIAdventure OpenAdventure(sanguoprotocol.SCAdventureResult kResult, string strTitle, UIAdventure kOpen = null)
+    {
+        // Decided before the push: a destroyed screen equals null, and must not pass as reused.
+        bool bReuse = kOpen != null;
+        m_kRun.Server.Push((int)ProtocolType.SC_ADVENTURE_RESULT, kResult);
+        UIAdventure kScreen = null;
+        Assert.True(m_kRun.RunUntil(delegate()
+        {
+            kScreen = UnityEngine.Object.FindObjectOfType<UIAdventure>();
+            return kScreen != null && kScreen.m_kMsg.gameObject.activeSelf
+                && kScreen.m_kMsg.m_kTitle.text == strTitle && (!bReuse || kScreen == kOpen);
+        }), bReuse ? "the adventure was not played on the open screen" : "the adventure screen did not open");
+        return kScreen;
     }
 
     static void Press(GameObject kButton)
@@ -93,15 +118,7 @@
         {
             // Small adventure 2501 with a single step of value 3, the value the tournament test
             // reads as a won round.
-            m_kRun.Server.Push((int)ProtocolType.SC_ADVENTURE_RESULT, Result(2501, 3));
-            UIAdventure kScreen = null;
-            Assert.True(m_kRun.RunUntil(delegate()
-            {
-                kScreen = UnityEngine.Object.FindObjectOfType<UIAdventure>();
-                // The title check waits for the message page to be filled, not merely for the
-                // screen object to exist.
-                return kScreen != null && kScreen.m_kMsg.m_kTitle.text == "A traveller's gift";
-            }), "the adventure screen did not open");
+            UIAdventure kScreen = OpenAdventure(Result(2501, 3), TravellerTitle);
             Assert.Equal(2501, Singleton<SYSAdventureSystem>.Instance().GetLastResult().nAdventureID);
             Assert.Equal("A traveller stops at your gate.", kScreen.m_kMsg.m_kMsg.text);
 
@@ -145,15 +162,9 @@
         for (int i = 0; i < 2; i++)
         {
             // the second result comes while the first's reward is shown: the open screen and its page play it
-            m_kRun.Server.Push((int)ProtocolType.SC_ADVENTURE_RESULT, Result(2501, 3));
-            Assert.True(m_kRun.RunUntil(delegate()
-            {
-                UIAdventure kFound = UnityEngine.Object.FindObjectOfType<UIAdventure>();
-                // On the second pass only the screen instance from the first pass counts, proving
-                // the open screen was reused.
-                return kFound != null && kFound.m_kMsg.gameObject.activeSelf && (kScreen == null || kFound == kScreen);
-            }), "the adventure was not played on the open screen");
-            kScreen = UnityEngine.Object.FindObjectOfType<UIAdventure>();
+            // On the second pass only the screen instance from the first pass counts, proving
+            // the open screen was reused.
+            kScreen = OpenAdventure(Result(2501, 3), TravellerTitle, kScreen);
             m_kRun.Frames(2);
             Press(kScreen.m_kMsg.m_kBtn);
             Assert.Equal("Tester's adventure", kScreen.m_kSmall.m_kTitle.text);
@@ -167,13 +178,7 @@
     {
         m_kRun.Login();
         // nominated, won, won
-        m_kRun.Server.Push((int)ProtocolType.SC_ADVENTURE_RESULT, Result(2502, 2, 3, 3));
-        UIAdventure kScreen = null;
-        Assert.True(m_kRun.RunUntil(delegate()
-        {
-            kScreen = UnityEngine.Object.FindObjectOfType<UIAdventure>();
-            return kScreen != null && kScreen.m_kMsg.m_kTitle.text == "The great tournament";
-        }), "the adventure screen did not open");
+        UIAdventure kScreen = OpenAdventure(Result(2502, 2, 3, 3), TournamentTitle);
         m_kRun.Frames(2);
         Press(kScreen.m_kMsg.m_kBtn);
         m_kRun.Frames(2);
@@ -197,6 +202,38 @@
         Press(kScreen.m_kBig.m_kBtn);
         // Steps 2, 3, 3 sum up as 2 great rewards (the two 3s) and 1 small one (the 2).
         Assert.Equal(ConstString.MasterStrong + " In all you got: 2 great reward(s). 1 small reward(s).", kScreen.m_kMsg.m_kMsg.text);
+    }
+
+    [Fact]
+    public void ATournamentComingDuringASmallAdventuresRewardIsPlayedOnTheSameScreen()
+    {
+        m_kRun.Login();
+        UIAdventure kScreen = OpenAdventure(Result(2501, 3), TravellerTitle);
+        m_kRun.Frames(2);
+        Press(kScreen.m_kMsg.m_kBtn);
+        Press(kScreen.m_kSmall.m_kBtn);
+        Assert.True(kScreen.m_kReward.gameObject.activeSelf);
+
+        // a result of the other kind: the open screen shows its message, then the big page
+        OpenAdventure(Result(2502, 2, 3, 3), TournamentTitle, kScreen);
+        m_kRun.Frames(2);
+        Press(kScreen.m_kMsg.m_kBtn);
+        m_kRun.Frames(2);
+        Assert.True(kScreen.m_kBig.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnUnknownAdventureLeavesTheOneOnTheOpenScreenPlaying()
+    {
+        m_kRun.Login();
+        UIAdventure kScreen = OpenAdventure(Result(2501, 3), TravellerTitle);
+        m_kRun.Server.Push((int)ProtocolType.SC_ADVENTURE_RESULT, Result(999999, 3));
+        m_kRun.Frames(10);
+        Assert.Equal(2501, Singleton<SYSAdventureSystem>.Instance().GetLastResult().nAdventureID);
+        Assert.Equal(TravellerTitle, kScreen.m_kMsg.m_kTitle.text);
+        // the adventure goes on to its own page
+        Press(kScreen.m_kMsg.m_kBtn);
+        Assert.True(kScreen.m_kSmall.gameObject.activeSelf);
     }
 
     [Fact]
